When more than four cropped photos are requested at once, the waiting requests take turns by retrying every 100 ms. A freed slot can sit idle while the request entitled to it is still pausing, cancelled requests still use up turns, and newest-first order can slip when requests arrive during a retry. Photos then appear later than they need to.

A freed slot should go to the newest waiting request immediately, and a cancelled request should leave the queue at once. The limit of four, the early start of each search, and the results and exceptions for existing callers should stay as they are.

FindCroppedPhotoAsync does two jobs at present. It starts a frame search and turns the found frame into a crop, and it also runs a small scheduler inside the same method. The scheduler is the part that gives trouble. Each caller stores its search under a fresh Guid, pushes that Guid onto a shared stack, then loops: it takes a semaphore slot, pops whatever is on top, and goes on only if the popped id is its own. Otherwise it normally pushes the id back, gives up the slot and sleeps for ErrorDelayMs, which is 100.

The intent is sound: at most four callers await a search at a time, and the newest request goes first. The mechanism is weak because a slot is offered to whoever happens to be waiting on the semaphore, not to the caller entitled to it. The wrong caller has to find that out by popping, undo the pop and go to sleep. Nothing wakes it when the situation changes; only the timer does.

Take four running requests A to D, with E and then F waiting. A finishes at 0 ms, and suppose E gets the freed slot first. E pops F's id, pushes it back, releases the slot and sleeps until about 100 ms. F takes the slot, pops its own id and proceeds. Now B finishes at 10 ms. E is next in line, but it is asleep, so that slot stands empty for roughly 90 ms. With a direct hand-over, A's slot goes to F at 0 ms and B's slot goes to E at 10 ms, with no pause in either step.

The order has a hole too. Popping and pushing back are two separate steps. If E has popped F's id and a new request G pushes its own before E restores F, then F lands above G and is served first, although G is newer. The same gap can leave the stack briefly empty, and the present code has a branch just for that, which again ends in a retry and a pause.

Cancelled requests add to it. The outer catch removes the pending search from the dictionary but leaves the id on the stack. Whoever pops that id later sees that the dictionary no longer has it and drops it, but the pass still counts as a miss, so a live caller pays another 100 ms for a request nobody wants any more.

I considered keeping the loop and shortening the delay. That makes the idle gap smaller at the price of more pointless wake-ups, and it leaves the ordering gap and the stale ids untouched. Waking all the waiters whenever a slot frees is no better, since all but one would find that it is not their turn. What fits the stated intent is for the finishing caller to choose its successor.

So I keep a linked list of waiting callers, newest at the front, and a count of free slots, both guarded by one lock on the list. Each caller has its own SemaphoreSlim as a gate. EnterQueue returns an already open gate if a slot is free, and otherwise puts a closed one at the front. ReleaseSlot opens the front gate, or raises the free count if nobody waits. A slot that is handed over never passes through the free count, so a newly arriving request cannot slip in and take it.

SemaphoreSlim suits the gate because this class already relies on it, its WaitAsync accepts the caller's token, and cancellation surfaces as an OperationCanceledException, as it does now. A TaskCompletionSource would also work, but it needs a separate cancellation registration and some care about where continuations run. As far as I know, releasing a SemaphoreSlim schedules its async waiters and does not run them inline, so opening a gate under the lock should not execute another caller's code there.

Cancellation is the delicate case. If the token fires while the gate is still in the list, LeaveQueue removes it and nothing else is needed. If the gate is no longer in the list, a slot has already been assigned to this caller, either on entry or by a finishing caller at the same moment. The cancelled caller will not use that slot, so it must pass it on, or the limit would shrink for good from four to three and so on. Remove returning false is exactly that signal, and because the check and the hand-over share the lock, there is no state in between.

A token that is cancelled before the call follows the same path. The search still starts first, as it does today; EnterQueue may hand out an open gate, WaitAsync throws because the token is already cancelled, and LeaveQueue returns the slot. Once a caller has passed its gate, the token is no longer consulted while the search is awaited. That is true of the present code as well, where only the semaphore wait, the loop condition, the delay and the check after the loop look at it, so I leave it alone.

With the turn settled before the search is awaited, the rest of the method becomes straight-line code. The stage number, the needRepeat and acquired flags and the captured exception exist only to carry state through a pass of the retry loop, and there is no retry any more. A finally block returns the slot whether the search succeeds, fails or the crop throws, and a failing search reaches the caller with its own exception. The cancellation catch covers only the wait at the gate, which matters: if a cancelled search also went through it, the slot would be given back twice.

The result rules do not move. A frame 3 seconds after the requested time has a difference of 3, which today fails the test for at most EventTimeWindowSec, that is 2, and leaves the result null; the new condition asks whether the difference exceeds 2 and returns null. A frame exactly 2 seconds away is cropped in both versions, and a frame without a time gives null in both. The exception for a duplicate Guid disappears together with the Guids, and it could only occur on a collision.

FaceDatabaseClientCache keeps the shared Instance in a field and awaits FindCroppedPhotoAsync with the tool set, channel id, time, crop rectangle and token, so the signature and the static member have to stay put, and they do. Continuations still resume on the caller's captured context, because I add no ConfigureAwait. If that context is busy, a handed-over slot waits for it, which is probably acceptable here. The four slots still bound only how many searches are awaited, not how many are started, and the comments should keep saying so.

Tests should use a fake reader whose searches complete on demand. Hold four requests, queue E and F, complete one search and check that F is served next; complete another and check that E follows without a timer. Cancel a queued request and check that it throws OperationCanceledException and that the next completion serves the one behind it. A repeated race of cancellation against completion should end with four requests still able to hold slots together. A failing search must give its slot back, and frames at 2 and 3 seconds pin the window.

@@ -1,15 +1,13 @@
 /*
  * Fetches the archived video frame nearest to a given time and returns a cropped part of it, as
- * one shared instance for all callers. Each call starts its frame search at once, stores the
- * pending task under a new id and pushes that id onto a shared stack. Callers then take turns
- * under a four-slot semaphore and retry every 100 ms until their own id is popped. Only then does
+ * one shared instance for all callers. Each call starts its frame search at once and then waits
+ * for one of four slots. A freed slot goes straight to the newest waiting call. Only then does
  * a caller await its search. A frame more than two seconds from the requested time gives null.
  */
 namespace FaceRecognition.Client.Common
 {
     using System;
-    using System.Collections.Concurrent;
-    using System.Runtime.ExceptionServices;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
@@ -24,24 +22,22 @@
     internal class CroppedPhotoDownloader
     {
         /// <summary>
-        /// Number of semaphore slots, which is how many callers can pop the stack and await their
+        /// Number of slots handed out to callers, which is how many of them can await their
         /// frame searches at the same time.
         /// </summary>
         private const int MaxConcurrentTaskCount = 4;
-        /// <summary>
-        /// Pause after a pass that did not pop the caller's own id, and before an exception from
-        /// such a pass is rethrown.
-        /// </summary>
-        private const int ErrorDelayMs = 100;
         /// <summary>
         /// Largest gap, in seconds either way, between requested and found frame time: with the
         /// frame 3 s after the request, the diff is 3, which is over 2, so the result is null.
         /// </summary>
         private const int EventTimeWindowSec = 2;
 
-        private readonly ConcurrentStack<Guid> _taskIdStack;
-        private readonly ConcurrentDictionary<Guid, Task<ArchiveFoundVideoFrame>> _tasks;
-        private readonly SemaphoreSlim _semaphoreSlim;
+        /// <summary>
+        /// Gates of the callers that wait for a slot, newest first. The list is also the lock that
+        /// guards itself and _freeSlotCount.
+        /// </summary>
+        private readonly LinkedList<SemaphoreSlim> _waitingGates;
+        private int _freeSlotCount;
 
         /// <summary>
         /// Declared before Instance, so it is already set when Instance reads Value during static
@@ -53,9 +49,8 @@
 
         private CroppedPhotoDownloader()
         {
-            _taskIdStack = new ConcurrentStack<Guid>();
-            _tasks = new ConcurrentDictionary<Guid, Task<ArchiveFoundVideoFrame>>();
-            _semaphoreSlim = new SemaphoreSlim(MaxConcurrentTaskCount);
+            _waitingGates = new LinkedList<SemaphoreSlim>();
+            _freeSlotCount = MaxConcurrentTaskCount;
         }
 
         /// <summary>
@@ -65,131 +60,91 @@
         /// </summary>
         public async Task<ImageData> FindCroppedPhotoAsync(IPluginClientToolSet pluginToolSet, Guid srcId, DateTime time, NormalizedRect cropRect, CancellationToken token)
         {
-            var selfId = Guid.NewGuid();
+            // The search starts before this caller waits for a slot, so it runs while the caller
+            // is queued; only awaiting it is ordered by the queue.
+            var searchTask = pluginToolSet.ArchiveEventsReader.FindNearestVideoFrameAsync(srcId, time, ArchiveFrameSearchDirection.Forward);
+            var gate = EnterQueue();
             try
             {
-                // The search starts before this caller waits for a turn, so it runs while the
-                // caller is queued; only awaiting it is ordered by the stack.
-                var newTask = pluginToolSet.ArchiveEventsReader.FindNearestVideoFrameAsync(srcId, time, ArchiveFrameSearchDirection.Forward);
-                // selfId is a new Guid, so this add fails only if two Guids collide.
-                if (!_tasks.TryAdd(selfId, newTask))
-                {
-                    throw new ArgumentException($"Task with id {selfId} already exists");
-                }
-
-                _taskIdStack.Push(selfId);
-
-                // Stays true until this caller pops its own id; while it is true, each pass ends
-                // with a delay.
-                var needRepeat = true;
-                while (!token.IsCancellationRequested)
-                {
-                    Exception exception = null;
-                    ImageData result = null;
-                    // 0 means the pass threw, 1 means retry, 2 means return result.
-                    var stage = 0;
-                    var acquired = false;
-                    try
-                    {
-                        await _semaphoreSlim.WaitAsync(token);
-                        // Set only after WaitAsync succeeds, so a cancelled wait does not release
-                        // a slot it never took.
-                        acquired = true;
-                        // Only the caller whose id is on top proceeds, so later requests overtake
-                        // older ones. Any other id popped here is pushed straight back unless its
-                        // request was cancelled.
-                        if (_taskIdStack.TryPop(out var idOnTop))
-                        {
-                            if (idOnTop == selfId)
-                            {
-                                needRepeat = false;
-
-                                if (_tasks.TryRemove(idOnTop, out var task))
-                                {
-                                    // The semaphore slot stays held while the search is awaited,
-                                    // so no more than four searches are awaited at once.
-                                    var frame = await task;
-                                    if (frame.FrameTime.HasValue)
-                                    {
-                                        var diff = frame.FrameTime.Value - time;
-                                        if (Math.Abs(diff.TotalSeconds) <= EventTimeWindowSec)
-                                        {
-                                            result = CreateCroppedImage(
-                                                frame.Width,
-                                                frame.Height,
-                                                frame.Bytes,
-                                                frame.Stride,
-                                                cropRect);
-                                        }
-                                    }
-                                }
-
-                                stage = 2;
-                            }
-                            else
-                            {
-                                if (_tasks.ContainsKey(idOnTop))
-                                {
-                                    _taskIdStack.Push(idOnTop);
-                                }
-
-                                stage = 1;
-                            }
-                        }
-                        else
-                        {
-                            // An empty stack can mean another caller has just popped this id and
-                            // not yet pushed it back, so the pass is retried.
-                            stage = 1;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        exception = e;
-                    }
-
-                    // The slot is released before the delay, so a waiting caller does not hold it
-                    // while idle.
-                    if (acquired)
-                    {
-                        _semaphoreSlim.Release();
-                    }
-
-                    if (needRepeat)
-                    {
-                        // When the token is cancelled, the delay throws
-                        // OperationCanceledException, which the outer catch handles.
-                        await Task.Delay(ErrorDelayMs, token);
-                    }
-
-                    if (exception != null)
-                    {
-                        // Rethrows with the original stack trace, but only after the slot is
-                        // released and the delay has run.
-                        ExceptionDispatchInfo.Capture(exception).Throw();
-                    }
-
-                    switch (stage)
-                    {
-                        case 1:
-                            continue;
-                        case 2:
-                            return result;
-                    }
-                }
-
-                // The loop only ends on cancellation, so this throws.
-                token.ThrowIfCancellationRequested();
+                await gate.WaitAsync(token);
             }
             catch (OperationCanceledException)
             {
-                // On cancel the pending task is removed, but the id can still sit on the stack.
-                // Another caller who pops it drops it.
-                _tasks.TryRemove(selfId, out _);
+                LeaveQueue(gate);
                 throw;
             }
 
-            return null;
+            try
+            {
+                // The slot stays held while the search is awaited, so no more than four searches
+                // are awaited at once.
+                var frame = await searchTask;
+                if (!frame.FrameTime.HasValue
+                    || Math.Abs((frame.FrameTime.Value - time).TotalSeconds) > EventTimeWindowSec)
+                {
+                    return null;
+                }
+
+                return CreateCroppedImage(frame.Width, frame.Height, frame.Bytes, frame.Stride, cropRect);
+            }
+            finally
+            {
+                ReleaseSlot();
+            }
+        }
+
+        /// <summary>
+        /// Returns an open gate when a slot is free, otherwise a closed one that opens when a slot
+        /// is handed to this caller.
+        /// </summary>
+        private SemaphoreSlim EnterQueue()
+        {
+            lock (_waitingGates)
+            {
+                if (_freeSlotCount > 0)
+                {
+                    _freeSlotCount--;
+                    return new SemaphoreSlim(1);
+                }
+
+                var gate = new SemaphoreSlim(0);
+                _waitingGates.AddFirst(gate);
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a cancelled caller. A gate that is not in the list already has a slot, which
+        /// is passed on so that it is not lost.
+        /// </summary>
+        private void LeaveQueue(SemaphoreSlim gate)
+        {
+            lock (_waitingGates)
+            {
+                if (!_waitingGates.Remove(gate))
+                {
+                    ReleaseSlot();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the slot to the newest waiting caller, or marks it free when nobody waits.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            lock (_waitingGates)
+            {
+                if (_waitingGates.Count == 0)
+                {
+                    _freeSlotCount++;
+                    return;
+                }
+
+                var newestGate = _waitingGates.First.Value;
+                _waitingGates.RemoveFirst();
+                newestGate.Release();
+            }
         }
 
         private static ImageData CreateCroppedImage(int width, int height, byte[] bytes, int stride, NormalizedRect rect)
